The ADC delay calibration trusts a single snapshot of the delay table. One reload of dlytbl is read, and the delay is chosen from that. A delay that passes the test pattern only now and then can end up inside the chosen window. Reinitialisation also reapplies the stored delay without checking that it still reads the pattern. Calibration should count a delay as good only if it passes over several reloads, and should report delays that flicker. Reinit should rescan when the stored delay no longer passes. The existing calibration entry point must keep working unchanged for callers.

AdcIoDelayCal starts by clearing adccaldly to -1. It then writes 0x00 to register 0x05 and 0x07 to register 0x14 to select the test pattern. It strobes a single dlytbl reload at Fpga.adc1610+4, sleeps 10 ms and reads two bytes back. Each of the 16 low bits of that value says whether one delay setting read the pattern. A 0 bit is a pass. The search loop then collects at most two runs of passing delays and picks the longer run, with a tie going to the second. It encodes the result as start<<4 plus run<<3, which puts the middle of the run in the upper nibble.

The weak point is that the whole decision rests on one read. The edge of a passing window is exactly where a delay is marginal, because the sampling point sits close to a data transition there. A bit that happens to read 0 once widens the run by one. That moves the start or the length, and so it moves the centre the code picks toward the unreliable side. Nothing in the present lines would notice. The value is logged once and used.

AdcReInit has a related gap. When adccaldly is not negative, it calls AdcIoDelaySetting() and returns 0. It never asks whether that delay still reads the pattern after the register reload. Only CloseConnection or a failed scan forces a new scan.

The fix for the first part is to reload the table several times and combine the reads. A delay counts as passing only when its bit is 0 in every read. With fail bits set to 1, that is just an OR of all the reads. The existing search loop can then run on the combined value untouched. Its flag handling, its abort on a third run and its tie rule all stay exactly as they are. I put the reload-and-read part in a private helper, AdcIoDelayScan(passes). AdcIoDelayCal(int passes) calls it in place of the single reload. The parameterless AdcIoDelayCal() becomes a thin overload that passes a public calpasses field, defaulting to 4. AdcInit and the test entry point both call the parameterless form and still get a bool, so they compile and behave the same apart from the extra reads.

I prefer this over another idea: narrowing the chosen run by one delay on each side. The present code has no notion of margin, and trimming would move every result even when the table is perfectly stable. Combining reads only changes the outcome when the hardware actually disagrees with itself, and that is the case that matters.

The helper also keeps a second accumulator, an AND of all reads. The XOR of the OR and the AND, masked to 16 bits, gives the bits that changed between reloads. I store it in calunstable and log it when it is non-zero, and I store the combined table in caldlytbl. Both start at -1 so a caller can tell that no scan has happened yet. Logging the flicker bits matters for bring-up: a board whose window wobbles should be visible in the log even when calibration still succeeds.

The FPGA read is not masked before combining. For a single pass the returned value is then the raw read, so the existing "IoDelayCal: dlytbl=" line prints exactly what it prints today. The per-pass log lines only appear when passes is above 1. The search only looks at the low 16 bits anyway, so the unmasked upper bits change nothing. The AND accumulator starts at -1 so the first read passes through it unchanged.

There are two edge cases in the pass count. A value below 1 would skip the loop and hand back 0, which would mean every delay passed. So AdcIoDelayCal clamps passes to 1 right after clearing adccaldly, before selecting the test pattern. If the combined low 16 bits ever reach 0xFFFF, every delay has failed at least once. No later read can recover any of them, so the loop stops early. The search then finds no run, run ends up 0, and the existing "遅延 OK の範囲が 2 以下" error path returns false after writing 0x14 back to 0.

Here is a worked example with two reloads that read 0xF807 and then 0xF80F. The present code sees only 0xF807: bits 3 to 10 pass, giving one run of 8 from delay 3, so dly = (3<<4)+(8<<3) = 0x70. Under the new code the combined table is 0xF80F. Bit 3 failed on the second read, so the run is now 7 delays from 4, and dly = (4<<4)+(7<<3) = 0x40+0x38 = 0x78. calunstable comes out as 0xF80F ^ 0xF807 = 0x0008, which points at delay 3 in the log. The centre moves from 7 (0x70 >> 4) to 7 with a half step. In other words, the window is now measured away from the edge that flickered.

For the reinit gap I add a public AdcIoDelayCheck. It returns false at once when adccaldly is negative. Otherwise it selects the test pattern the same way calibration does, with 0x05 set to 0x00 and 0x14 set to 0x07. It runs one scan, puts 0x14 back to 0, and tests the bit at (adccaldly >> 4) & 0xF. Because of how dly is built, that upper nibble is start plus half the run, rounded down. It always lies inside the run that was chosen, and for a maximal run it cannot exceed 15. The check logs the table, the stored delay and OK or NG.

AdcReInit then rescans when adccaldly is negative or when the check fails. Otherwise it reapplies the stored setting as before. A failed check leads to AdcIoDelayCal, which clears adccaldly itself. So the -1 convention that BoardAccess shares keeps its meaning, and a failed rescan still returns -1 from AdcReInit. The comment above that branch says only a -1 forces a scan, so it has to be rewritten. The file header and the worked-example comment in the search also describe a single table, and both need to mention the combined one.

The check uses a single reload rather than calpasses reloads. Reinit is the fast path, and one failing read is already enough reason to recalibrate with the full multi-pass scan. The stricter test belongs to calibration, not to the quick recheck.

A test should pin down a few things. Combining 0xF807 and 0xF80F yields dly 0x78 and calunstable 0x0008. A pass count of 0 behaves like 1. An all-failing first read stops the scan after one reload and returns false. With identical reads every time, the result matches today's single-read answer, for example 0x70 for 0xF807. On the reinit side, a stored 0x70 against a table with bit 7 set must make AdcIoDelayCheck return false and lead to a fresh scan. The same stored value against 0xF807 must be reapplied without a scan.

@@ -1,7 +1,9 @@
 /*
  * Brings the ADC up through the FPGA. AdcInit and AdcReInit write the thirteen reg/reginit pairs
  * through AdcRegWrite. AdcInit then always runs the delay scan in AdcIoDelayCal, while AdcReInit
- * reapplies the delay stored in adccaldly when one is known. Every register access is a short
+ * reapplies the delay stored in adccaldly when one is known and it still passes a fresh dlytbl
+ * reload. The scan reloads dlytbl calpasses times and counts a delay as passing only when it
+ * passed in every reload. Every register access is a short
  * series of FPGA writes at offsets from Fpga.adc1610. adccaldly is shared with BoardAccess, and -1
  * there means no delay has been found yet.
  */
@@ -29,6 +31,20 @@
 			public static int[] reg=new int[13]{0x05,0x06,0x08,0x11,0x12,0x13,0x14,0x15,0x16,0x17,0x20,0x21,0x22};
 			public static int[] reginit=new int[13]{0x00,0x01,0x0E,0x11,0x09,0x00,0x00,0xA5,0x5A,0x0F,0x0E,0x00,0x00};
 
+			/// <summary>
+			/// Number of dlytbl reloads combined by AdcIoDelayCal(). A delay counts as passing
+			/// only when its bit is 0 in every reload; values below 1 are treated as 1.
+			/// </summary>
+			public static int calpasses=4;
+
+			/// <summary>
+			/// caldlytbl is the combined dlytbl of the last scan (a bit is 1 when that delay failed
+			/// in any reload) and calunstable holds the bits that differed between reloads. Both
+			/// are -1 before the first scan.
+			/// </summary>
+			public static int caldlytbl=-1;
+			public static int calunstable=-1;
+
 			public static bool AdcInit()
 			{
 				for( int i = 0; i < 13; ++i ){
@@ -44,17 +60,23 @@
 			//ADCの出力データを読み取れる遅延値をテストパターンで調べて設定する
 			public static bool AdcIoDelayCal()
 			{
+				return AdcIoDelayCal( calpasses );
+			}
+
+			//passes回の読み直しで全回正解した遅延だけをOKとして設定する
+			public static bool AdcIoDelayCal( int passes )
+			{
 				//診断開始
 				adccaldly=-1;
+				if( passes < 1 ){
+					passes = 1;
+				}
 				
 				AdcRegWrite( 0x05, 0x00 );
 				AdcRegWrite( 0x14, 0x07 );
 				
-				Fpga.FpgaWrite( Fpga.adc1610+4, 1, 0x01 );	//dlytbl reload
-				Thread.Sleep(10);
-
-				//dlytblの値を読みこむ
-				int tmp = Fpga.FpgaRead( Fpga.adc1610+4, 2 );
+				//dlytblをpasses回読み直し、どれかの回で失敗した遅延を失敗とする
+				int tmp = AdcIoDelayScan( passes );
 				
 				mainf.LogPrint("\n\nIoDelayCal: dlytbl=" + tmp.ToString("X4"));
 				
@@ -88,7 +110,7 @@
 				
 				int run, dly;
 				// The longer run wins and a tie picks the second run; dly is the run start in the
-				// upper nibble plus run*8. Example: dlytbl 0xF807 has one run of 8 passing delays
+				// upper nibble plus run*8. Example: combined dlytbl 0xF807 has one run of 8 passing delays
 				// starting at 3, so dly = (3<<4)+(8<<3) = 0x70.
 				if( maxrun[0] > maxrun[1] ){
 					run = maxrun[0];
@@ -114,6 +136,55 @@
 				return true;
 			}
 			
+			//dlytblをpasses回読み直し、どれかの回で失敗した遅延のビットを1にして返す
+			//(レジスタ0x14はテストパターンに設定済みであること)
+			private static int AdcIoDelayScan( int passes )
+			{
+				int anyfail = 0;	//どれかの回で失敗
+				int allfail = -1;	//全回で失敗
+				for( int p = 0; p < passes; ++p ){
+					Fpga.FpgaWrite( Fpga.adc1610+4, 1, 0x01 );	//dlytbl reload
+					Thread.Sleep(10);
+
+					//dlytblの値を読みこむ
+					int tbl = Fpga.FpgaRead( Fpga.adc1610+4, 2 );
+					if( passes > 1 ){
+						mainf.LogPrint("\n IoDelayCal pass " + (p+1).ToString() + ": dlytbl=" + tbl.ToString("X4"));
+					}
+					anyfail |= tbl;
+					allfail &= tbl;
+
+					//全遅延が失敗したら残りの回は読まない
+					if( (anyfail & 0xFFFF) == 0xFFFF ){
+						break;
+					}
+				}
+				caldlytbl = anyfail;
+				calunstable = (anyfail ^ allfail) & 0xFFFF;
+				if( calunstable != 0 ){
+					mainf.LogPrint("\n IoDelayCal: 回によって結果が変わる遅延 = " + calunstable.ToString("X4"));
+				}
+				return anyfail;
+			}
+
+			//保存した遅延値が今もテストパターンを読めるか、dlytblを1回読み直して調べる
+			public static bool AdcIoDelayCheck()
+			{
+				if( adccaldly < 0 ){
+					return false;
+				}
+				AdcRegWrite( 0x05, 0x00 );
+				AdcRegWrite( 0x14, 0x07 );
+				int tbl = AdcIoDelayScan( 1 );
+				AdcRegWrite( 0x14, 0x00 );
+
+				//上位4ビットがOK領域の中央の遅延
+				int center = (adccaldly >> 4) & 0xF;
+				bool ok = ((tbl >> center) & 0x1) == 0;
+				mainf.LogPrint("\n\nIoDelayCheck: dlytbl=" + tbl.ToString("X4") + ", dly = " + adccaldly.ToString("X2") + (ok ? " OK" : " NG"));
+				return ok;
+			}
+			
 			//遅延値を保存してFPGAに設定する
 			public static void AdcIoDelaySetting( int dly )
 			{
@@ -161,9 +232,10 @@
 						return -1;
 					}
 				}
-				// A delay from an earlier calibration is reused. CloseConnection, or a scan that
-				// failed, leaves it at -1 and forces a new scan.
-				if( adccaldly < 0 ){
+				// A delay from an earlier calibration is reused when its centre delay still passes
+				// one dlytbl reload. CloseConnection, or a scan that failed, leaves it at -1; that
+				// or a failed check forces a new scan.
+				if( adccaldly < 0 || !AdcIoDelayCheck() ){
 					if( !AdcIoDelayCal() ){
 						return -1;
 					}
